The trap factory popup's queue view does not stay in step with the queue. Each queue change and each time the popup is re-enabled, a fresh progress bar is created for every trap-building entry, but the bars from earlier runs are never removed. A single entry can end up with two or three bars, and the tracked list keeps growing. The event wiring is also written out twice, once to subscribe and once to unsubscribe. The view should be rebuilt from the current queue so that each entry has exactly one bar. Subscribing and clearing should each happen in one place.

Today `OnEnable` calls `RefreshUI` and `CreateProgress`, then adds `CreateProgress` to `QueueListManage.QueueChangeCallBack` and `TrapChange` to `CUserTrapManage.TrapChangeCallBack`. `OnDisable` removes the same two handlers line for line. `TrapChange` does nothing except call `RefreshUI`. That is three places that have to agree on which handlers are in play, and one of them exists only to forward a call.

The bigger problem is in `CreateProgress`. It reads the trap-building queue, shows or hides the hint label, and asks every `QueueItem` to create a common progress component. The load handler parents each component under `m_progressParent`, appends its transform to `progressTrList` and sets its `hideCallBack`. Nothing in `CreateProgress` removes what an earlier call created. The queue-change event runs the whole method again, so every change adds a full new set of bars alongside the old ones.

Here is an example. The popup opens with two entries in the queue, which gives two bars and two tracked transforms. A third entry is then queued, the change event fires, and the present code adds three more bars, for five in all. The new code destroys the two existing bars first and then creates three. The same happens when the popup is hidden and shown again with three entries. Today `OnEnable` stacks three more bars on top of whatever is still parented there. After the change it shows three.

The only code that removes bars today is `HideProgress`. It runs when any progress item calls its hide callback, and it passes `progressTrList` to `GlobalData.DestroyItemList`. I do not want to depend on that helper also emptying the list. If it does not, the list keeps references to destroyed transforms, and every later destroy call walks over them again. So the clearing step becomes one method, `ClearProgress`. It destroys the tracked transforms and then calls `Clear` on `progressTrList`. If the helper already empties the list, the extra `Clear` does nothing. If it does not, the list really does start from nothing afterwards.

`CreateProgress` calls `ClearProgress` before it reads the queue, and the load handler assigns `ClearProgress` as the item's `hideCallBack`. The old `HideProgress` goes away instead of surviving as a second name for the same work. It is private and only referenced from the handler, so nothing outside the class depends on it. The hide path behaves as before: when one item hides, every tracked bar is destroyed. The only difference is that the list ends up empty. The comment inside `CreateProgress` that pointed at `HideProgress` now points at `ClearProgress`, and it says that the view is rebuilt on each call.

I considered a smarter rebuild. It would compare the current queue with the existing bars and create only the missing ones, using `QueueItem` identity. That needs a mapping from queue items to transforms, which the class does not keep. It also means guessing how a `ProgressCommonItem` relates to its entry. A clear-and-recreate is what the method's structure already implies, since it loops over the whole queue every time. It keeps the loop and the empty-queue hint exactly as they are.

For the events, a single `SetListening(bool)` replaces the two hand-written lists. It first removes both handlers and then adds them back when asked to listen, so `OnEnable` calls it with true and `OnDisable` with false. Removing a handler that is not attached is a no-op on a C# delegate, so the unconditional removal costs nothing. It also means an extra enable cannot register `CreateProgress` twice. A double registration would run the rebuild twice for each change. With clearing in place that would only waste work, but there is no reason to allow it. `TrapChange` is dropped, and `RefreshUI` is subscribed directly because it has the same parameterless shape. The class has no `Start`-time state tied to this, so only these two lifecycle methods need the helper.

`RefreshUI` itself stays as it is. For three traps against a capacity of ten, it still formats "3/10" and inserts that into the localized "trap_001" string. The change only moves where it is subscribed from.

One edge case deserves attention. `CreateProcess` takes a load handler, which suggests the component may arrive later rather than inside the loop. If two queue changes arrive close together and the loads are deferred, a handler from the first rebuild could run after the second rebuild has already cleared. Its bar would then join the second set. This is probably rare, and the present code has the same window with worse results, but it still has to be checked against how `QueueItem` loads its component. A further guard would need per-rebuild bookkeeping, which is beyond this tidy-up.

The other case is the popup being disabled while bars exist. Nothing here destroys them at that point, and that stays the same. The next `OnEnable` now removes them through `CreateProgress` before building new ones, instead of piling more on top.

The static `CloseCallBack` and the show and close entry points are untouched. A test that calls `ShowViewCityWallTrapFactory(null)` followed by `CloseViewCityWallTrapFactory()` behaves as before. The header comment at the top still describes the popup correctly except for the progress items, so I reword it to say that `OnEnable` rebuilds them rather than just filling them.

A test should first open the popup with a known number of trap-building entries and check that the queue container has exactly that many children. It should then raise a queue change with a different count and check the child count again, expecting the new count rather than the sum. A third step should disable and re-enable the popup and expect the count not to grow. A fourth step should fire one item's hide callback and expect the container and the tracked list to be empty. The trap label should still update when the trap-change event fires after the popup is shown, and it should stop updating once the popup is hidden.

@@ -1,8 +1,8 @@
 /*
  * Popup showing the trap count against trap capacity and one progress item per trap-building queue
  * entry. Awake caches child references that RefreshUI and CreateProgress use. OnEnable fills the
- * label and progress items, then subscribes to queue and trap change events, which OnDisable
- * removes. The static show method stores a callback that Close runs after the base close.
+ * label and rebuilds the progress items, then subscribes to queue and trap change events, which
+ * OnDisable removes. The static show method stores a callback that Close runs after the base close.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +36,27 @@
     {
         RefreshUI();
         CreateProgress();
-
-        QueueListManage.QueueChangeCallBack += CreateProgress;
-        CUserTrapManage.TrapChangeCallBack += TrapChange;
+        SetListening(true);
     }
-
 
     void OnDisable()
     {
-        QueueListManage.QueueChangeCallBack -= CreateProgress;
-        CUserTrapManage.TrapChangeCallBack -= TrapChange;
+        SetListening(false);
     }
 
-    void TrapChange()
+    /// <summary>
+    /// Keeps the queue and trap event handlers in one list for both OnEnable and OnDisable. Each
+    /// handler is removed first, so enabling never registers it twice.
+    /// </summary>
+    void SetListening(bool listen)
     {
-        RefreshUI();
+        QueueListManage.QueueChangeCallBack -= CreateProgress;
+        CUserTrapManage.TrapChangeCallBack -= RefreshUI;
+        if (listen)
+        {
+            QueueListManage.QueueChangeCallBack += CreateProgress;
+            CUserTrapManage.TrapChangeCallBack += RefreshUI;
+        }
     }
 
     void RefreshUI()
@@ -66,14 +72,18 @@
 
     protected void CreateProgress()
     {
+        // The view is rebuilt from the current queue on every call, so the items of an earlier
+        // call are destroyed first instead of staying beside the new ones.
+        ClearProgress();
+
         // Each queue item creates its progress component and passes it here to be parented under
-        // the queue container and tracked for HideProgress.
+        // the queue container and tracked for ClearProgress.
         LoadComponentHandler handler = (component) =>
         {
             var process = (ProgressCommonItem)component;
             GlobalData.AddChild(m_progressParent ,process.transform);
             progressTrList.Add(process.transform);
-            process.hideCallBack = HideProgress;
+            process.hideCallBack = ClearProgress;
         };
 
         List<QueueItem> queueList = QueueListManage.GetQueueList(PROCESS_TYPE.PROCESS_TYPE_Trap_Building);
@@ -87,11 +97,13 @@
     }
 
     /// <summary>
-    /// Runs from a progress item's hide callback and destroys every tracked progress transform.
+    /// Destroys every tracked progress transform and empties the list, so later calls start from
+    /// nothing. Runs before each rebuild and from a progress item's hide callback.
     /// </summary>
-    void HideProgress()
+    void ClearProgress()
     {
         GlobalData.DestroyItemList(progressTrList);
+        progressTrList.Clear();
     }
 
     public override void Close()
